Certificate reads depend on column positions kept in step by hand: the SELECT list and the row mapping must agree on indexes 0 to 10. If two text columns are swapped in one place only, callers get a certificate with subject and issuer, or start and end dates, exchanged, and nothing fails. The three reads also each repeat the same connection, command and reader handling. Make the reads independent of column order and give the query handling a single home, so a new column or query is a small, safe change. Results, ordering and signatures must stay the same.

The read side of this repository rests on an agreement that only a comment enforces. The column constant lists eleven columns, and the mapper picks them up as 0 to 10. The comment above the constant says a new column must be added at the same place in both. That is accurate, but neither the compiler nor SQLite checks it.

What worries me is how such a mistake would show up. Most of these columns are text. If someone inserts a column in the middle of the SELECT and forgets to renumber the mapper, some shifts throw because a date or status fails to parse. Others simply succeed with the wrong value. Subject and emissor sit next to each other at 4 and 5 and are both read with GetString, and not_before and not_after sit at 6 and 7 and go through the same SqliteTexto.LerData call. Swapping either pair yields a perfectly well-formed Certificado that is wrong.

Take a concrete row: subject "CN=Cliente A", emissor "CN=AC Teste". Suppose the SELECT is rearranged so that emissor comes before subject and the mapper is left alone. Under the present lines, GetString(4) returns "CN=AC Teste" and that becomes Subject, while Emissor becomes "CN=Cliente A". No exception is raised. If the mapper asks for the column called subject instead, the same rearranged SELECT still gives Subject "CN=Cliente A", because the lookup finds the column wherever it is.

So the mapper should resolve each column through GetOrdinal with its name. That method is on DbDataReader, which the mapper already receives, and it returns the integer that GetInt32, GetString and the two optional helpers in SqliteTexto already take. The helpers therefore need no change: LerTextoOpcional and LerDataOpcional still get a reader and an index, only the index now comes from a name. A column missing from the SELECT makes the lookup throw instead of quietly handing over its neighbour.

The other half of the problem is repetition. The thumbprint lookup, the listing by client and the full listing each open a connection, create a command, set the text, execute a reader and map. The two listings even share the same loop line for line, and differ only in a WHERE clause and one parameter. Changing how certificates are read means visiting three methods and hoping they stay alike. I want one private method that owns this path, with each public read stating only its clause and its parameters.

That method takes the part of the statement that follows the table name, an array of parameters and the cancellation token. The shared constant grows to include the FROM, since all three queries read from certificados and each one currently repeats it. With that, its old name no longer describes it: it is a whole selection, not a list of columns, so I rename it. It is private, so the rename cannot reach anyone outside the class.

The assembled SQL should come out as the same text as today. For the thumbprint lookup, the present code joins the column list with " FROM certificados WHERE thumbprint = $thumbprint;". The new code joins the selection, one space, "WHERE thumbprint = $thumbprint" and a semicolon, which gives the same statement. The full listing likewise still ends in "FROM certificados ORDER BY id;". The clauses are literals in this class, and every value still travels as a SqliteParameter.

The thumbprint lookup needs a little thought because it reads at most one row today, calling ReadAsync once and mapping or returning null. Through a shared path it receives a list. Since thumbprint is the conflict target of the upsert, it has to be unique, so the list holds zero or one item and the only extra work is one more ReadAsync that returns false. I return the first item when the count is above zero and null otherwise. I prefer that explicit form to FirstOrDefault because it keeps the null result plain, whatever kind of type Certificado is.

For example, a thumbprint that is not in the table gives an empty list and so null, as it does now when the first ReadAsync returns false. A client with two certificates, ids 3 and 8, gives a list with 3 first, because the ORDER BY id stays in that method's clause. A client with none still gets an empty list and not null.

I considered keeping the numeric indexes and replacing them with named integer constants. That reads better, but the constants would still have to follow the SELECT order by hand, so the failure I care about would survive. I also considered resolving all the ordinals once per query and passing them along in a small structure. That saves a few name lookups per row at the price of another type to maintain, and for a table of registered certificates, which is probably short, I don't think it pays for itself.

I also leave the writes out of this. They have different statements and long parameter lists, and their parameters are bound by name, not by position. Folding them into a shared helper would be a separate tidy-up with no bearing on misread columns.

Callers should notice nothing. The class is registered as the singleton behind ICertificadoRepository, and the three public signatures stay exactly as they are. The new method keeps no state: it opens its own connection on each call and disposes connection, command and reader on the way out, so concurrent use of the singleton is no different from before. ConfigureAwait(false) and the token go to every awaited call as they do now.

The comments must follow. The header says reads are decoded by position, the constant documents indexes 0 to 10, and the mapper's summary speaks of optional columns 3 and 10. All of these become false and have to describe lookup by name. The remark that Enum.Parse throws on unknown status text remains true and stays. One assumption is worth checking against the schema: the reader reports the names the table declares, so those should match the lower-case names used here, as they probably do given that the SQL already uses them.

A test should insert a certificate whose subject, issuer, start and end are all distinct, read it through each of the three methods, and compare every field. It should cover a row with null titular_cnpj and ultima_verificacao, an unknown thumbprint returning null, a listing by client that excludes another client's rows, and both listings ordered by id. With distinct values in neighbouring columns, a crossed name in the mapper shows up immediately.

@@ -2,8 +2,9 @@
  * Stores and reads certificate rows in the certificados table. Each public method opens its own
  * connection from the factory, runs one parameterized command and disposes both when done. Writes
  * stamp the operating-system user and the injected clock's UTC time through Auditoria, while the
- * certificate's own dates go through SqliteTexto. All reads share one column list that
- * MapearCertificado decodes by position, and status is kept as the enum member's name.
+ * certificate's own dates go through SqliteTexto. All reads go through ConsultarAsync, which
+ * runs one shared SELECT and has MapearCertificado decode each row by column name. Status is
+ * kept as the enum member's name.
  */
 using System.Data.Common;
 using ColetorNFSe.Core.Abstractions;
@@ -17,12 +18,13 @@
 public sealed class SqliteCertificadoRepository : ICertificadoRepository
 {
     /// <summary>
-    /// The positions here are the indexes MapearCertificado reads, 0 to 10. A new column must be
-    /// added at the same place in both.
+    /// The start of every read. It must select each column that MapearCertificado looks up, but
+    /// their order is free, since the lookup is by name. ConsultarAsync appends the filter and
+    /// the ordering.
     /// </summary>
-    private const string ColunasCertificado =
+    private const string SelecaoCertificado =
         "SELECT id, thumbprint, cliente_id, titular_cnpj, subject, emissor, not_before, not_after, " +
-        "store_location, status, ultima_verificacao";
+        "store_location, status, ultima_verificacao FROM certificados";
 
     private readonly IDbConnectionFactory _connectionFactory;
     private readonly IClock _clock;
@@ -83,58 +85,32 @@
 
     public async Task<Certificado?> ObterPorThumbprintAsync(string thumbprint, CancellationToken ct = default)
     {
-        await using DbConnection conexao = await _connectionFactory.OpenAsync(ct).ConfigureAwait(false);
+        List<Certificado> certificados = await ConsultarAsync(
+            "WHERE thumbprint = $thumbprint",
+            new[] { new SqliteParameter("$thumbprint", thumbprint) },
+            ct).ConfigureAwait(false);
 
-        await using DbCommand comando = conexao.CreateCommand();
-        comando.CommandText =
-            ColunasCertificado + " FROM certificados WHERE thumbprint = $thumbprint;";
-        comando.Parameters.Add(new SqliteParameter("$thumbprint", thumbprint));
-
-        await using DbDataReader leitor = await comando.ExecuteReaderAsync(ct).ConfigureAwait(false);
         // Yields null when no row matches. At most one row can match, since thumbprint is the
         // upsert's conflict target.
-        return await leitor.ReadAsync(ct).ConfigureAwait(false) ? MapearCertificado(leitor) : null;
+        return certificados.Count > 0 ? certificados[0] : null;
     }
 
     public async Task<IReadOnlyList<Certificado>> ListarPorClienteAsync(int clienteId, CancellationToken ct = default)
     {
-        await using DbConnection conexao = await _connectionFactory.OpenAsync(ct).ConfigureAwait(false);
-
-        await using DbCommand comando = conexao.CreateCommand();
-        comando.CommandText =
-            ColunasCertificado + " FROM certificados WHERE cliente_id = $clienteId ORDER BY id;";
-        comando.Parameters.Add(new SqliteParameter("$clienteId", clienteId));
-
-        await using DbDataReader leitor = await comando.ExecuteReaderAsync(ct).ConfigureAwait(false);
-
-        List<Certificado> certificados = new();
-        while (await leitor.ReadAsync(ct).ConfigureAwait(false))
-        {
-            certificados.Add(MapearCertificado(leitor));
-        }
-
-        return certificados;
+        return await ConsultarAsync(
+            "WHERE cliente_id = $clienteId ORDER BY id",
+            new[] { new SqliteParameter("$clienteId", clienteId) },
+            ct).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<Certificado>> ListarTodosAsync(CancellationToken ct = default)
     {
-        await using DbConnection conexao = await _connectionFactory.OpenAsync(ct).ConfigureAwait(false);
-
-        await using DbCommand comando = conexao.CreateCommand();
         // The same read as ListarPorClienteAsync without the client filter, so it returns every
         // certificate of every client.
-        comando.CommandText =
-            ColunasCertificado + " FROM certificados ORDER BY id;";
-
-        await using DbDataReader leitor = await comando.ExecuteReaderAsync(ct).ConfigureAwait(false);
-
-        List<Certificado> certificados = new();
-        while (await leitor.ReadAsync(ct).ConfigureAwait(false))
-        {
-            certificados.Add(MapearCertificado(leitor));
-        }
-
-        return certificados;
+        return await ConsultarAsync(
+            "ORDER BY id",
+            Array.Empty<SqliteParameter>(),
+            ct).ConfigureAwait(false);
     }
 
     public async Task AtualizarStatusAsync(
@@ -170,20 +146,48 @@
     }
 
     /// <summary>
-    /// Reads by position in ColunasCertificado order. Optional columns 3 and 10 go through the
-    /// helpers that accept NULL, and Enum.Parse throws if status holds text that is not a
-    /// CertStatus name.
+    /// The single read path. Appends complemento to SelecaoCertificado, binds the parameters and
+    /// maps every row, in the order the query returns them. No match gives an empty list.
+    /// complemento is SQL text, so values belong in parametros and never in it.
+    /// </summary>
+    private async Task<List<Certificado>> ConsultarAsync(
+        string complemento,
+        SqliteParameter[] parametros,
+        CancellationToken ct)
+    {
+        await using DbConnection conexao = await _connectionFactory.OpenAsync(ct).ConfigureAwait(false);
+
+        await using DbCommand comando = conexao.CreateCommand();
+        comando.CommandText = SelecaoCertificado + " " + complemento + ";";
+        comando.Parameters.AddRange(parametros);
+
+        await using DbDataReader leitor = await comando.ExecuteReaderAsync(ct).ConfigureAwait(false);
+
+        List<Certificado> certificados = new();
+        while (await leitor.ReadAsync(ct).ConfigureAwait(false))
+        {
+            certificados.Add(MapearCertificado(leitor));
+        }
+
+        return certificados;
+    }
+
+    /// <summary>
+    /// Reads each column by its name in SelecaoCertificado, and GetOrdinal throws if one is not
+    /// selected there. The optional titular_cnpj and ultima_verificacao go through the helpers
+    /// that accept NULL, and Enum.Parse throws if status holds text that is not a CertStatus
+    /// name.
     /// </summary>
     private static Certificado MapearCertificado(DbDataReader leitor) => new(
-        Id: leitor.GetInt32(0),
-        Thumbprint: leitor.GetString(1),
-        ClienteId: leitor.GetInt32(2),
-        TitularCnpj: SqliteTexto.LerTextoOpcional(leitor, 3),
-        Subject: leitor.GetString(4),
-        Emissor: leitor.GetString(5),
-        NotBefore: SqliteTexto.LerData(leitor.GetString(6)),
-        NotAfter: SqliteTexto.LerData(leitor.GetString(7)),
-        StoreLocation: leitor.GetString(8),
-        Status: Enum.Parse<CertStatus>(leitor.GetString(9)),
-        UltimaVerificacao: SqliteTexto.LerDataOpcional(leitor, 10));
+        Id: leitor.GetInt32(leitor.GetOrdinal("id")),
+        Thumbprint: leitor.GetString(leitor.GetOrdinal("thumbprint")),
+        ClienteId: leitor.GetInt32(leitor.GetOrdinal("cliente_id")),
+        TitularCnpj: SqliteTexto.LerTextoOpcional(leitor, leitor.GetOrdinal("titular_cnpj")),
+        Subject: leitor.GetString(leitor.GetOrdinal("subject")),
+        Emissor: leitor.GetString(leitor.GetOrdinal("emissor")),
+        NotBefore: SqliteTexto.LerData(leitor.GetString(leitor.GetOrdinal("not_before"))),
+        NotAfter: SqliteTexto.LerData(leitor.GetString(leitor.GetOrdinal("not_after"))),
+        StoreLocation: leitor.GetString(leitor.GetOrdinal("store_location")),
+        Status: Enum.Parse<CertStatus>(leitor.GetString(leitor.GetOrdinal("status"))),
+        UltimaVerificacao: SqliteTexto.LerDataOpcional(leitor, leitor.GetOrdinal("ultima_verificacao")));
 }
